WeightSelector does not honour the weights it is given. Once a key is held, a different weight passed for it later is ignored, so callers cannot make an entry more or less likely on a live instance. The draw is also skewed: an entry whose current weight has gone negative shifts odds between the others, and a draw of exactly zero goes to the last entry. Odds should follow the latest weights and the positive current weights exactly, keeping accumulated credit. If nothing is positive, take the heaviest entry. Seeded sequences may change.

The selector is meant to be stateful in one respect only: entries that are passed over gain odds, and the one that is chosen pays for it. The present code is stateful in a second respect that nobody would want. When a key is already in m_weightList, the sync loop only asks whether the dictionary still contains it, and the comment further down says outright that a changed dictionary weight is ignored. The weight from the first sighting therefore sticks for as long as the key stays.

The second fault is in the draw. The sum counts only current weights above zero, but the running min and max add the raw CurrentWeight, negatives included. The two halves disagree as soon as any entry is below zero, and that is an ordinary state here, because the chosen entry is lowered by the whole total.

Three entries of weight 1 show it. They start at 1, 1, 1 with a sum of 3, and picking A leaves A at 1+1-3 = -1 and the others at 2. On the next call the sum is 4. Taking the order as A, B, C, the present loop gives A the interval (0,-1], which is empty, then B gets (-1,1] and C gets (1,3]. Draws above 3 match nothing and keep the fallback, which is the last entry, so C collects them too. B ends up with a quarter of the draws and C with three quarters, although both stand at 2.

With a single definition of an entry's share, this goes away. DrawWeight is CurrentWeight or zero, whichever is larger, and both the sum and the walk use it. In the same state A owns nothing, B owns the draws 0 and 1, and C owns 2 and 3. That is even, as the stored weights say it should be.

I also want the draw itself in whole numbers. The weights are ints, so Random.Range(0, sum) yields exactly one value per unit of weight, and subtracting each share until the draw drops below zero finds the owner. The present float draw includes 0.0, which matches no interval and lands on the last entry even if that entry has weight zero. The alternative is to keep the float and patch the first interval to be closed at zero, but then a leading entry with no share could win a zero draw, so it needs yet another condition. The cost of integers is that a seeded run gives a different sequence from today, which I accept because the odds are changing anyway.

For changed weights the real question is what happens to CurrentWeight. Resetting it to the new weight is simplest, but it throws away the credit or debt the class exists to keep, and a caller that nudges weights on every call would get a plain memoryless draw. Adding the difference between new and old keeps the credit, yet an entry that is well ahead and then set to zero would still hold a positive share.

Scaling avoids both. CurrentWeight times the new weight divided by the old one keeps the entry's position measured in its own steps: an entry at -2 with weight 1 that moves to weight 10 goes to -20, and it still needs two rises to get back to zero. The product is computed as a long, so the multiplication does not wrap before the division, and the division truncates toward zero, which costs less than one unit of weight.

Take A at 3 and B at 1, the example already in the comments. A draw of 2 picks A and leaves both at 2. If the caller now passes 30 for A, the present lines keep A at 2 with its initial weight of 3, so the next draw is even. Under the new lines A becomes 2*30/3 = 20 against 2 for B, so A owns 20 of 22 values. If the caller passes 0 for A instead, A has no share and B is certain.

Scaling has no meaning when either weight is zero or negative, so in that case the entry starts afresh at the new weight. That also makes zero mean what a caller expects: no share at once, whatever credit was held. I only rescale when the weight really differs, so a caller that passes the same dictionary each time keeps its stored state untouched.

One case is left over: nothing has a positive share. It can arise when the entries that were ahead disappear from the dictionary and only one in debt remains, or when every weight is zero. The present fallback is the last entry, and since the list is sorted by InitWeight with the highest first, that is the lightest one, possibly with weight zero. Falling back to index 0 takes the heaviest instead, so a zero-weight entry can be chosen only when no entry has a positive weight. Random.Range(0, 0) returns 0 and the walk never goes negative, so this needs no separate branch.

The signature of TrySelect stays as it is, and so do the fields of WeightWrapper. GetEntityBuilding creates a selector of Entity and calls TrySelect only when it has weights, so it needs no change; if its weights vary between calls, which I have not checked, it will start to see that reflected. The comments that describe stored weights, the half-open intervals and the worked example all have to match the new behaviour.

Tests should pin the sync and the draw separately. After one pick among three equal weights, many fresh repetitions should split the second pick about evenly between the two that were passed over. Raising a held key from 3 to 30 should shift the next pick heavily towards it, and lowering it to zero should stop it from being picked while another entry is positive. A last case removes every entry except one in debt and one of weight zero, and expects the one in debt.

@@ -1,6 +1,7 @@
 /*
- * Stateful weighted picker. Each TrySelect call syncs a stored list with the given keys and draws
- * one entry in proportion to its current weight. It then raises every entry by its initial weight
+ * Stateful weighted picker. Each TrySelect call syncs a stored list with the given keys and weights
+ * and draws one entry in proportion to its current weight, where an entry at or below zero has no
+ * share. It then raises every entry by its initial weight
  * and lowers the chosen one by the total, so entries that were not picked gain odds on later calls
  * of the same instance.
  */
@@ -15,11 +16,28 @@
     public int InitWeight;
     public int CurrentWeight;
     /// <summary>
+    /// Share of the draw. An entry at or below zero has none.
+    /// </summary>
+    public int DrawWeight => Mathf.Max(CurrentWeight, 0);
+
+    /// <summary>
     /// Ordering uses InitWeight only, and CurrentWeight plays no part.
     /// </summary>
     public int CompareTo(WeightWrapper<T> other)
     {
         return InitWeight.CompareTo(other.InitWeight);
+    }
+
+    /// <summary>
+    /// Takes a new InitWeight and scales CurrentWeight with it, so credit or debt is kept.
+    /// If the old or the new weight is not positive, the entry starts afresh at the new one.
+    /// </summary>
+    public void ChangeInitWeight(int initWeight)
+    {
+        CurrentWeight = InitWeight > 0 && initWeight > 0
+            ? (int)((long)CurrentWeight * initWeight / InitWeight)
+            : initWeight;
+        InitWeight = initWeight;
     }
 }
 public class WeightSelector<T> where T : IEquatable<T>
@@ -30,14 +48,19 @@
         for (int i = m_weightList.Count -1; i >= 0; i--)
         {
             var weight = m_weightList[i];
-            if (!selectableWeights.ContainsKey(weight.Value))
+            if (!selectableWeights.TryGetValue(weight.Value, out int initWeight))
             {
                 m_weightList.RemoveAt(i);
             }
+            else if (initWeight != weight.InitWeight)
+            {
+                weight.ChangeInitWeight(initWeight);
+                m_weightList[i] = weight;
+            }
         }
 
-        // Keys already held keep their stored weights, so a changed dictionary weight is ignored
-        // for them; only new keys take the dictionary value.
+        // Keys already held were brought up to date above; only new keys start with their full
+        // dictionary weight.
         foreach (var kvp in selectableWeights)
         {
             if (!m_weightList.Exists(x => x.Value.Equals(kvp.Key)))
@@ -58,34 +81,11 @@
         
         // Sorted by InitWeight, highest first.
         m_weightList.Sort((x,y) => y.CompareTo(x));
-        int sum = m_weightList.Sum(x => (x.CurrentWeight > 0 ? x.CurrentWeight : 0));
-        float rand = UnityEngine.Random.Range(0.0f, 1.0f);
-        float rangeIndex = sum * rand;
-        
-        int idx = m_weightList.Count - 1;
-        float min = 0;
-        float max = m_weightList[0].CurrentWeight;
-        // Entry i owns the interval (min, max] of running current weights; a draw of exactly 0
-        // matches no interval and keeps the fallback, which is the last entry.
-        for (int i = 0; i < m_weightList.Count; i++)
-        {
-            var wrapper = m_weightList[i];
-            if (rangeIndex > min && rangeIndex <= max)
-            {
-                idx = i;
-                break;
-            }
-
-            min += wrapper.CurrentWeight;
-            
-            if (i < m_weightList.Count - 1)
-            {
-                max += m_weightList[i + 1].CurrentWeight;
-            }
-        }
+        int sum = m_weightList.Sum(x => x.DrawWeight);
+        int idx = DrawIndex(sum);
 
         // Example: A with init 3 and B with init 1 start at 3 and 1, so the sum is 4. A draw of 2
-        // falls in (0,3] and picks A, leaving A at 3+3-4 = 2 and B at 1+1 = 2.
+        // is below 3 and picks A, leaving A at 3+3-4 = 2 and B at 1+1 = 2.
         for (int i = 0; i < m_weightList.Count; i++)
         {
             var wrapper = m_weightList[i];
@@ -106,5 +106,24 @@
         return false;
     }
     
+    /// <summary>
+    /// Each entry owns as many of the whole numbers from 0 to sum - 1 as its DrawWeight.
+    /// </summary>
+    private int DrawIndex(int sum)
+    {
+        int draw = UnityEngine.Random.Range(0, sum);
+        for (int i = 0; i < m_weightList.Count; i++)
+        {
+            draw -= m_weightList[i].DrawWeight;
+            if (draw < 0)
+            {
+                return i;
+            }
+        }
+
+        // No entry is above zero, so the heaviest one is taken.
+        return 0;
+    }
+
     private List<WeightWrapper<T>> m_weightList = new List<WeightWrapper<T>>();
 }
